Removing a user always removes only the user it was invoked on, even when several users are selected, while dropping a role already reaches the whole selection. Removing a selected user should remove every selected user, so that clearing out several is one action. Removing an unselected user should still affect only that one.

The remove action calls Context.RemoveSecurityUser(this) and never looks at IsSelected or at the other items. Dropping a role behaves differently: on an unselected user it touches only that user, and on a selected one it goes to every selected item when there is more than one. With Anna, Ben and Carl selected, a role dropped on Ben reaches all three, but removing Ben takes away Ben alone and leaves the user to repeat the action for the other two.

The rule I want for removal is the one Drop already contains, so I move that rule into one private method that takes the action to perform, and let both Drop and Remove call it. Copying the branches into Remove would be shorter to write, but the two copies could drift apart. I don't borrow the rule DropData uses, because it takes the selection even when the dragged user is not in it. For a removal that would be a nasty surprise: someone acting on unselected Dora would lose Anna and Ben instead.

With the new lines, removing Ben while Anna, Ben and Carl are selected calls RemoveSecurityUser for each of the three, in collection order. Removing Dora, who is not selected, still passes only Dora, and so does removing Ben when he is the only one selected. Removal takes items out of SecurityUserItems while the loop runs, which is safe because ToList makes a separate list first; I note that in the comment, since it now matters. The context asks for confirmation with the user's name before it removes someone, so a group removal probably asks once per user, and declining one should leave that user in place while the rest proceed. I accept that, as each name still gets its own answer.

Role drops keep their results, because the branches are the same and only the call inside them is passed in. The header comment says that drag payloads and drops follow the selection, so it has to mention removals too. Tests should pin down removal on an unselected item with others selected, on a lone selected item, and on one of several selected items, plus a role drop in the same three situations.

@@ -1,7 +1,7 @@
 /*
  * View models for users and permissions. Each user item wraps a security user and decides what a
- * drag carries, and each permission item pairs a user name with a role item. Drag payloads and
- * drops follow the current selection in Context.SecurityUserItems, and every change is forwarded
+ * drag carries, and each permission item pairs a user name with a role item. Drag payloads, drops
+ * and removals follow the selection in Context.SecurityUserItems, and every change is forwarded
  * to MainWindowContext.
  */
 using System;
@@ -58,24 +58,28 @@
 			if(!(e.Data.GetData(typeof(SecurityRoleItem)) is SecurityRoleItem role)) {
 				return;
 			}
-			// Dropping a role on an unselected user affects only that user. On a selected user,
-			// the role goes to the whole selection when it holds more than one user.
+			ApplyToSelection(i => Context.AddSecurityPermission(i, role));
+		}
+		private void ApplyToSelection(Action<SecurityUserItem> action) {
+			// Acting on an unselected user affects only that user. On a selected user, the action
+			// goes to the whole selection when it holds more than one user. The list is a copy, so
+			// the action may change SecurityUserItems.
 			if(!IsSelected) {
-				Context.AddSecurityPermission(this, role);
+				action(this);
 				return;
 			}
 			var l = Context.SecurityUserItems.Where(i => i.IsSelected).ToList();
 			if(l.Count > 1) {
-				l.ForEach(i => Context.AddSecurityPermission(i, role));
+				l.ForEach(action);
 			} else {
-				Context.AddSecurityPermission(this, role);
+				action(this);
 			}
 		}
 		private RelayCommand<DragEventArgs> _dropCommand;
 		public RelayCommand<DragEventArgs> DropCommand => _dropCommand ?? (_dropCommand = new RelayCommand<DragEventArgs>(Drop));
 
 		private void Remove() {
-			Context.RemoveSecurityUser(this);
+			ApplyToSelection(i => Context.RemoveSecurityUser(i));
 		}
 		private RelayCommand _removeCommand;
 		public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(Remove));
